When a user adds data to a plain query, a workspace remembered from an earlier run is discarded if it no longer fits, and the wizard then has no workspace selected. That happens even if the query's provider belongs to exactly one workspace, so the user must pick the only candidate by hand. In that case the workspace should already be selected. With several workspaces or none, the choice stays open.

`CheckWorkspaceState` decides which workspace the wizard's workspace owners hold. For a provider that is not composite, there are two ways to lose the stored one. If `iForceRemoveWorkspaceIfNotCompProv` is set, every owner gets null without any comparison. Otherwise the stored name is looked up with `mProvBase.Workspaces.Find`, and if nothing matches, every owner gets null as well. Neither path asks whether the provider itself already settles the answer, although its `Workspaces` list is at hand.

Say the provider has the single workspace SALES and the wizard remembers FINANCE. The lookup compares SALES with FINANCE, finds nothing, and all owners end up with null. The same happens when nothing is remembered, because the predicate yields false for a null workspace. With the new behaviour both cases leave the owners on SALES. If the provider has SALES and PLANNING and the remembered one is FINANCE, the result is still null, because choosing between two would be a guess.

I work out the fallback once, ahead of the branch: the first entry when `Workspaces` is non-null and its count is exactly 1, otherwise null. Both paths then assign that value where they assign null today. Simply taking the first entry whatever the count would be shorter, but for a plain query it would silently steer data into an arbitrary workspace. Applying the workspace earlier, while the steps are being built, looks less safe to me, since this check probably runs later and would overwrite it in the forced case. Keeping the rule where the stored value is judged means one place has the last word.

The null test on the list matters because the forced path does not touch `Workspaces` today, so it must not start failing on a provider without one. Using the fallback there is sound even though the system has changed: the discarded value belongs to the old selection, while the fallback comes from the current provider. A stored workspace that still matches by name never reaches the assignment, so a valid earlier choice survives on the path that compares names. The composite case is excluded from the forced path by `!lIsComp`, and it does not use the fallback. The method's summary says the user has to choose another workspace when the selected one is missing, which is no longer always so, and the comment above the branch speaks only of clearing; both need to say what now happens.

Tests should pin down a plain query with one, two and zero workspaces, each with a stale stored name and with the forced flag on and off. One workspace must give that workspace to every owner, and the other counts must give null. A null list with the forced flag must also give null without an exception. One more case should confirm that a matching stored name among several workspaces is left alone when the flag is off. I still have to check that the wizard page shows the value as a preselection the user can change, which is probably so.

@@ -243,6 +243,8 @@
         /// <summary>
         /// Checks the stored thread local workspace of the provider. If the provider has no workspace then the list will be removed, otherwise it the 
         /// workspace will be checked in the metadata and you will have to chose another one if the selected is missing.
+        /// If a provider that is not composite belongs to exactly one workspace, that workspace is preselected instead
+        /// of leaving the selection empty.
         /// </summary>
         /// <param name="iWizardState"></param>
         /// <param name="iForceRemoveWorkspaceIfNotCompProv"></param>
@@ -271,14 +273,23 @@
 
             bool lIsComp = mProvBase.Role == CreProviderRole.Composite;
 
-            // The stored workspace is cleared only when the system changed and the grid's provider
-            // is not composite. A composite provider keeps its own workspace even after a system
-            // change.
+            // A provider in exactly one workspace leaves nothing to choose, so that workspace
+            // replaces a stored one that cannot be used. With several workspaces or none this
+            // stays null and the user has to choose.
+            ICrWorkspace lFallbackWorkspace = null;
+            if ((mProvBase.Workspaces != null) && (mProvBase.Workspaces.Count == 1))
+            {
+                lFallbackWorkspace = mProvBase.Workspaces[0];
+            }
+
+            // The stored workspace is dropped unchecked only when the system changed and the
+            // grid's provider is not composite. A composite provider keeps its own workspace even
+            // after a system change.
             if ((iForceRemoveWorkspaceIfNotCompProv) &&(!lIsComp))
             {
                 // The query view is new so that any old workspace is invalid.
                 foreach (ICnWorkspaceOwner lOwner in lWorkspaceOwners)
-                    lOwner.Workspace = null;
+                    lOwner.Workspace = lFallbackWorkspace;
              }
             else
             {
@@ -301,9 +312,10 @@
                         // Check if the stored workspace is valid.            
                         if (mProvBase.Workspaces.Find(iWsp => (lWorkspaceOwner.Workspace != null ? iWsp.Name == lWorkspaceOwner.Workspace.Name : false)) == null)
                         {
-                            // The query view workspace is not valid so remove it.
+                            // The stored workspace is not valid so replace it with the only
+                            // possible one, or remove it if there is no single candidate.
                             foreach (ICnWorkspaceOwner lOwner in lWorkspaceOwners)
-                                lOwner.Workspace = null;
+                                lOwner.Workspace = lFallbackWorkspace;
                         }
                     }
                 }
